The Pacific/Pohnpei converter misbehaves for late dates. UtcToLocal throws for any UTC value in the last eleven hours before DateTime.MaxValue, although LocalToUtc already copes with the opposite end of the range. GetNextDSTChange gives the same 2037-12-31 13:00 UTC answer however late the input is, so from that moment on its "next" change is not in the future. Please make UtcToLocal stop at DateTime.MaxValue, and make GetNextDSTChange return DateTime.MaxValue, in UTC, once that last fixed answer has been reached. All other results must stay as they are, because schedules depend on them.

The converter handles one zone with a single offset change. UtcToLocal compares the UTC tick count with 599581060280000000, adds 379720000000 ticks below it and 396000000000 ticks from it on, and hands the sum straight to the DateTime constructor. Nothing checks that the sum is still a legal tick count. The constructor rejects anything above DateTime.MaxValue.Ticks, so the method has an upper limit that it neither handles nor mentions.

The other direction already deals with its version of this problem. LocalToUtc subtracts an offset, so it can fall below zero near DateTime.MinValue, and a Math.Max with zero stops that, with a comment giving the reason. Since the offsets of this zone are positive, subtraction can only go wrong at the bottom and addition only at the top. One of the two risky ends is guarded and the other is not, which looks like an oversight and not a decision.

GetNextDSTChange has a different fault in the same late territory. Before the boundary it returns the boundary, which is right. At or after the boundary it always returns 642814740000000000 ticks, which works out as 2037-12-31 13:00:00 UTC, or local midnight at the start of 2038. That is a sensible "nothing sooner than this" answer for an input in 1950 or 2020. For an input at that instant or later, the method names a next change that is not ahead of the input at all.

That matters because of how such a value tends to be used. A caller probably keeps an offset until the next change arrives, or steps from change to change until it passes some end date. With an answer in the past, the first kind of caller refreshes on every call and the second may never move forward. I infer those patterns from the method's name, so the real call sites still have to be checked, but an answer behind the question is wrong under any reading.

Two inputs show the present behaviour. Take 9999-12-31 13:00:00 UTC, which is 3155378580000000000 ticks. UtcToLocal adds 396000000000 and gets 3155378976000000000, exactly one tick above the maximum of 3155378975999999999, so the constructor throws ArgumentOutOfRangeException. Take 2040-01-01 00:00:00 UTC, which is 643445856000000000 ticks. GetNextDSTChange finds it above the boundary and returns 642814740000000000, two years before the input.

With the new code the first input produces the same sum, but the sum is held at DateTime.MaxValue.Ticks and comes back as the maximum with Unspecified kind. One tick earlier, the sum is exactly the maximum and needs no holding, so the result is continuous there. The second input is above both the boundary and the fixed answer, so it falls through to DateTime.MaxValue with Utc kind. An input of 2020-01-01 UTC still gets 642814740000000000, as it does now.

For the conversions I prefer one small helper, ShiftWithinRange, which adds a signed offset and holds the result at either end. The smaller alternative is a Math.Min inside UtcToLocal to match the Math.Max in LocalToUtc. That would work, but it leaves the same rule written in two different shapes, and it is that split which makes the missing half easy to overlook. With the helper both methods only choose an offset, and the range rule is stated once.

Leaving the exception in place and documenting it is the other option for UtcToLocal. I reject it because the class has already picked a policy at the bottom end: a reading that cannot be represented becomes the nearest one that can. DateTime.MaxValue is also commonly used to mean "never", and an "expires never" value should survive being turned into local time for display. The cost is that all UTC values in the last eleven hours share one local reading and do not convert back exactly, just as the lowest local readings already share one UTC value.

For GetNextDSTChange, the tempting shortcut is to push the fixed constant further into the future. That changes the answer for every date since the boundary, and the present comment ties the value to Converter179's fallback, so it looks like a shared convention. Returning the input itself is no better, since a stepping caller would stay where it is. DateTime.MaxValue says plainly that no further change is known, and it leaves the range between the boundary and the constant untouched.

The two fixes belong together. Once GetNextDSTChange can answer DateTime.MaxValue, it becomes quite likely that someone passes that answer to UtcToLocal to show it, and with the present addition that call throws. Changing only the next-change answer would therefore open a new path into the existing failure. With both in place, the value goes through UtcToLocal and comes out as DateTime.MaxValue again.

The comparison at the fixed answer needs care. Today an input of exactly 642814740000000000 gets itself back, which is not a next change either, so the test has to be strictly less than for the old answer, with equality going to the maximum. The only input left without a strictly later answer is DateTime.MaxValue itself, where none exists. Inputs of Local or Unspecified kind still pass through LocalToUtc before the comparison, so a local reading of 2038-01-01 00:00:00 lands exactly on the constant and gets the maximum.

I also give the tick values names. The boundary literal now stands in UtcToLocal and twice in GetNextDSTChange, and the fixed answer is about to be used twice as well, once in a comparison and once as a result. If those two ever differed, the past-answer fault would return unnoticed. The local boundary becomes the sum of the UTC boundary and the later offset, which is what the present comment works out by hand, and it still comes to 599581456280000000. The constants are private, so nothing outside is affected.

Some behaviour stays deliberately as it is. Local readings skipped when the offset grows by 1628 seconds still take the earlier offset, because LocalToUtc keeps its comparison and its choice of offset. Results within the range are the same sums and differences, and the kinds are unchanged. There is no risk of long overflow in the helper either, because the largest tick count plus eleven hours is far below the limit of a long.

Tests should pin both sides of each limit. For UtcToLocal that means 3155378579999999999, 3155378580000000000 and DateTime.MaxValue, all giving the maximum with Unspecified kind. For GetNextDSTChange it means one tick before the boundary, the boundary, one tick before the fixed answer, the fixed answer itself and a date in 2040, with Utc kind on every result. A check that LocalToUtc of DateTime.MinValue still gives zero ticks guards the end that already works, since its protection moves into the helper.

@@ -1,7 +1,9 @@
 /*
  * Converts instants between UTC and local time for one zone with a single offset change, by
  * comparing raw tick counts against fixed boundaries. UtcToLocal, LocalToUtc and GetNextDSTChange
- * work only on those constants and need no shared state. The threshold lists and the threshold
+ * work only on those constants and need no shared state. Both conversions stop at the ends of the
+ * DateTime range instead of running past them, and GetNextDSTChange never answers with an instant
+ * earlier than the one it was given. The threshold lists and the threshold
  * info object are built lazily, once per instance, each behind its own lock, so the order of calls
  * does not matter.
  */
@@ -19,38 +21,81 @@
         public string TimeZoneName { get { return "Pacific/Pohnpei"; } }
 
         /// <summary>
+        /// Offset before the one change: 37972 s.
+        /// </summary>
+        private const long LmtOffsetTicks = 379720000000L;
+
+        /// <summary>
+        /// Offset from the one change on: 39600 s (11 h).
+        /// </summary>
+        private const long StandardOffsetTicks = 396000000000L;
+
+        /// <summary>
+        /// UTC instant of the one offset change.
+        /// </summary>
+        private const long UtcChangeTicks = 599581060280000000L;
+
+        /// <summary>
+        /// Local boundary, which is the UTC boundary plus the new offset: 599581456280000000.
+        /// </summary>
+        private const long LocalChangeTicks = UtcChangeTicks + StandardOffsetTicks;
+
+        /// <summary>
+        /// 2037-12-31 13:00:00 UTC, the fixed answer of GetNextDSTChange once the change has
+        /// passed. It is Converter179's fallback minus 39600 s; the offset does not change there.
+        /// </summary>
+        private const long UtcHorizonTicks = 642814740000000000L;
+
+        /// <summary>
         /// Before the boundary it adds 37972 s (379720000000 ticks); from the boundary on it adds
-        /// 39600 s (11 h). The result has Unspecified kind, so callers must not treat it as Utc or
-        /// Local.
+        /// 39600 s (11 h). Within the last 11 h of the DateTime range the result stops at
+        /// DateTime.MaxValue. The result has Unspecified kind, so callers must not treat it as Utc
+        /// or Local.
         /// </summary>
         DateTime ITimeConverter.UtcToLocal(DateTime utc)
         {
             long utcTicks = utc.Ticks;
-            if (utcTicks < 599581060280000000L)
-            {
-                return new DateTime(utcTicks + 379720000000L, DateTimeKind.Unspecified);
-            }
-            return new DateTime(utcTicks + 396000000000L, DateTimeKind.Unspecified);
+            if (utcTicks < UtcChangeTicks)
+            {
+                return ShiftWithinRange(utcTicks, LmtOffsetTicks, DateTimeKind.Unspecified);
+            }
+            return ShiftWithinRange(utcTicks, StandardOffsetTicks, DateTimeKind.Unspecified);
         }
 
         DateTime ITimeConverter.LocalToUtc(DateTime local)
         {
             long localTicks = local.Ticks;
-            // The local boundary is the UTC boundary plus the new offset: 599581060280000000 +
-            // 396000000000 = 599581456280000000. Math.Max stops readings within 37972 s of
-            // DateTime.MinValue from giving negative ticks, which the DateTime constructor
-            // rejects.
-            if (localTicks < 599581456280000000L)
-            {
-                return new DateTime(Math.Max(localTicks - 379720000000L, 0L), DateTimeKind.Utc);
-            }
-            return new DateTime(localTicks - 396000000000L, DateTimeKind.Utc);
+            // Readings within 37972 s of DateTime.MinValue stop at DateTime.MinValue.
+            if (localTicks < LocalChangeTicks)
+            {
+                return ShiftWithinRange(localTicks, -LmtOffsetTicks, DateTimeKind.Utc);
+            }
+            return ShiftWithinRange(localTicks, -StandardOffsetTicks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Adds a signed offset to a tick count. The DateTime constructor rejects ticks outside
+        /// MinValue to MaxValue, so a sum beyond either end is held at that end.
+        /// </summary>
+        private static DateTime ShiftWithinRange(long ticks, long offsetTicks, DateTimeKind kind)
+        {
+            long shifted = ticks + offsetTicks;
+            if (shifted < DateTime.MinValue.Ticks)
+            {
+                shifted = DateTime.MinValue.Ticks;
+            }
+            else if (shifted > DateTime.MaxValue.Ticks)
+            {
+                shifted = DateTime.MaxValue.Ticks;
+            }
+            return new DateTime(shifted, kind);
         }
 
         /// <summary>
         /// Inputs of Local or Unspecified kind go through LocalToUtc first. Before the one
-        /// boundary, that boundary is returned. At or after it, a fixed constant is returned, which
-        /// is Converter179's fallback minus 39600 s.
+        /// boundary, that boundary is returned. From there up to UtcHorizonTicks, that fixed
+        /// constant is returned. At or after the constant no later change is known, and the result
+        /// is DateTime.MaxValue with Utc kind.
         /// </summary>
         DateTime ITimeConverter.GetNextDSTChange(DateTime current)
         {
@@ -60,11 +105,16 @@
             }
 
             long utcTicks = current.Ticks;
-            if (utcTicks < 599581060280000000L)
-            {
-                return new DateTime(599581060280000000L, DateTimeKind.Utc);
-            }
-            return new DateTime(642814740000000000L, DateTimeKind.Utc);
+            if (utcTicks < UtcChangeTicks)
+            {
+                return new DateTime(UtcChangeTicks, DateTimeKind.Utc);
+            }
+            // Strictly less: the constant itself must not be given as its own next change.
+            if (utcTicks < UtcHorizonTicks)
+            {
+                return new DateTime(UtcHorizonTicks, DateTimeKind.Utc);
+            }
+            return new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
         }
 
         private readonly object _lockUtcObj = new object();
